While browsing a library, nothing in the dialog says which folder is open, and the only way to move is double-clicking. Worse, if a folder cannot be listed, the list goes blank, even the ".." entry vanishes, and the user is stuck until they cancel.

Show the library and open folder at all times. Let users go up with an Up button or Backspace, and open the highlighted entry with Enter, exactly as a double-click would. Going up should highlight the folder just left; otherwise ".." starts highlighted. A failed listing must leave the previous folder on screen and usable. Constructor and returned paths stay as they are.

The dialog keeps its position in a stack of folder paths, and LoadImageBox turns a position into a listing. The trouble is the order in which these happen. LoadImageBox clears BrowserImageList as its first act and only then calls GetListOfFilesAndFolders, which probably goes to the server and can therefore fail for ordinary reasons. The double-click code also moves the stack before it asks for the listing, on the way down and on the way up alike.

Take a user at the library root who double-clicks a folder whose path is "A", and suppose the request throws. Under the present lines the stack already holds "A", the list has been cleared, and the ".." entry has not been put back, because it is added only after the request returns. The screen is blank and there is nothing left to double-click. With the new order the request throws before anything is touched: the stack is still empty, the root entries are still there, and the user can try again or choose something else.

The upward case has the same flaw. With the stack at "A", "A/B" and "A/B" on screen, the ".." branch pops first and then reloads. If that reload fails, the stack top says "A" while the list shows nothing. I want the stack top and the visible listing to agree after every attempt, successful or not, so going up has to put the popped path back when the parent cannot be listed.

So the first decision is that LoadImageBox fetches and sorts everything before it clears the control. GetDirectories and GetFiles run on the result up front as well, so an exception while walking or sorting the nodes also lands before the screen changes. In the folders-only mode this sorts the files and then ignores them, which costs a little work and keeps the method straight. I accept that.

The second decision concerns the odd double meaning of the directory parameter. Today passing ".." means "ignore subFolder and look at the stack", and the caller must remember to pop beforehand. That contract is what makes it awkward to undo a failed move. I would rather have LoadImageBox always list _documentsList and take the folder as a plain argument, with an empty string meaning the root. The stack then belongs to the navigation code alone, and the display code never reads it.

I considered keeping the old order and reloading the previous folder in a catch block. That needs a second server request right after one has just failed, and it would probably fail for the same reason. Fetching first needs no recovery of the list at all. The only recovery left is pushing one string back when going up, because the parent path is read from the stack after the pop. Going down needs none: the push simply comes after a successful load.

Showing the location is then almost free. _currentSubFolder exists already, but the double-click code assigns it only when entering a folder and not when going up, so it goes stale after the first "..". If LoadImageBox sets it once the list is filled, it is right in both directions, and the text above the list can be built from it. I word it as a library name followed by a folder, instead of joining the two with a slash, since I would have to check whether a node's path ever repeats the library name.

For example, with a library named "Docs", the root reads "Library: Docs" and the folder "A/B" reads "Library: Docs, folder: A/B". Going up from there gives "Library: Docs, folder: A", and the entry whose path is "A/B" is highlighted. If that folder has meanwhile been deleted on the server, no path matches and the highlight falls back to index 0, which is always "..". Folder names can contain an ampersand, so the label must not treat it as a mnemonic, and a long path should be cut with an ellipsis instead of overflowing.

The highlight matters more once the keyboard is involved. Someone pressing Enter and Backspace needs a known selection after each load, otherwise the next key has nothing to act on. Using ".." after opening a folder and the folder just left after going up matches what file dialogs usually do. One consequence is that in folders-only mode the user can go up and confirm the folder they just left without clicking it again, which seems helpful.

Enter should do precisely what a double-click does, including choosing a document and closing the dialog, so both go through one method, OpenSelectedItem. Backspace, the Up button and the ".." entry likewise share GoUp, which returns at once when the stack is empty. I let Enter act only when something is selected: if the very first listing fails, the list is empty, and a key press there should not produce a null reference message. I leave double-clicking on an empty list alone.

The Up button is disabled at the root, and that has a side effect. Disabling a button that has the focus makes Windows Forms move the focus to another control, and the next Enter could then press something the user did not intend. The click handler therefore gives the focus to the list before it navigates, which also lets Backspace and Enter keep working after a mouse click. I give the button and label tab indexes above the group's 4, so the group still comes ahead of them and opening the dialog should land where it does now.

For the layout I take the space from the top of the group. It sits at 12, 12 with a height of 361; moving it down to 41 and reducing the height to 332 keeps its bottom edge at 373, so whatever lies below is not disturbed. The list inside shrinks by the same 29, from 333 to 304, which preserves its 5 pixel margin under the group's anchoring. The label is anchored left and right so that it grows with the window.

Callers should notice nothing. The task form constructs the browser with a connection, a mode and a list name, then copies SelectedPath into its text box; neither the constructor's signature nor the way the path is computed is touched. The comments do need attention, because several describe the old ".." argument, the idea that only a double-click or OK can set the path, or a pair of handlers reading the selection.

A test with a stand-in connection should pin down the failure cases first: a throwing listing on the way down leaves the same entries, location text and stack, and a throwing listing on the way up does too, after which a second attempt succeeds. After that come the highlight on going up, the fallback to "..", Backspace at the root making no request, and Enter on a document giving the same SelectedPath as a double-click. By hand I would still check in the running dialog that the list scrolls to the highlighted folder in a long library, and that the double-click itself does not move the highlight after a reload.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that lets the user browse a SharePoint document library through a
  * SharePointConnection and pick a document or folder path. The constructor loads the list metadata
- * and shows the library root. Double-clicking a folder pushes its path onto a stack and reloads
- * the view, while double-clicking ".." pops the stack and reloads the parent level. Choosing a
- * document by double-click, or an item accepted by the OK button, stores its URL with the list's
+ * and shows the library root. Double-clicking a folder, or pressing Enter on it, lists it and
+ * pushes its path onto a stack. Double-clicking "..", the Up button and Backspace pop the stack
+ * and reload the parent level. When a level cannot be listed, the folder shown before stays as it
+ * was. A label above the list names the library and the folder shown. Choosing a document by
+ * double-click or Enter, or an item accepted by the OK button, stores its URL with the list's
  * RootFolder prefix removed and sets DialogResult to OK. Callers read SelectedPath after the
  * dialog closes.
  */
@@ -21,8 +23,8 @@
     {
         private GarbeNix.TaskFactory.ConnectionManagers.Sharepoint.SharePointConnection _connection = null;
         /// <summary>
-        /// Marker shown as the first entry of every listing; LoadImageBox and both handlers compare
-        /// against it to mean "go up one level".
+        /// Marker shown as the first entry of every listing; OpenSelectedItem compares against it
+        /// to mean "go up one level", and OKButton_Click never accepts it.
         /// </summary>
         private const string _ELLIPSIS = "..";
         private System.ComponentModel.IContainer components;
@@ -33,7 +35,7 @@
             get { return _path; }
         }
         /// <summary>
-        /// Remains empty unless a double-click or OK succeeds, so a cancelled dialog yields an
+        /// Remains empty unless a double-click, Enter or OK succeeds, so a cancelled dialog yields an
         /// empty SelectedPath.
         /// </summary>
         private string _path = String.Empty;
@@ -41,6 +43,10 @@
         private string _basePath = String.Empty;
         private string _currentPath = String.Empty;
         private string _documentsList = String.Empty;
+        /// <summary>
+        /// Path of the folder whose listing is on screen, empty at the library root. Only
+        /// LoadImageBox sets it, after a listing has succeeded.
+        /// </summary>
         private string _currentSubFolder = String.Empty;
 
         /// <summary>
@@ -100,7 +106,7 @@
                 _documentsList = documentList;
                 _currentList = _connection.GetList(_documentsList);
 
-                LoadImageBox(_documentsList, String.Empty);
+                LoadImageBox(String.Empty, String.Empty);
             }
             catch (Exception ex)
             {
@@ -114,30 +120,20 @@
         }
 
         /// <summary>
-        /// Clears and refills the list box. When directory is "..", the subFolder argument is
-        /// ignored: the stack top (or empty at the root) is listed inside the library, so callers
-        /// must pop before passing "..". Example: with stack [A, A/B], popping leaves A on top and
-        /// "A" is listed.
-        /// </summary>
-        private void LoadImageBox(string directory, string subFolder)
-        {
+        /// Shows subFolder of the library, or the library root when it is empty, and highlights the
+        /// folder whose path is selectPath, or ".." when there is none. The stack is left to the
+        /// callers.
+        /// </summary>
+        private void LoadImageBox(string subFolder, string selectPath)
+        {
+            // Everything that can fail on the server side runs before the list box is cleared, so
+            // an exception leaves the previous listing on screen.
+            DocumentLibraryNodeCollection files = _connection.GetListOfFilesAndFolders(_documentsList, subFolder);
+            List<DocumentLibraryNode> folderNodes = GetDirectories(files);
+            List<DocumentLibraryNode> fileNodes = GetFiles(files);
+            int selectIndex = 0;
+
             BrowserImageList.Items.Clear();
-
-            if (directory == _ELLIPSIS)
-            {
-                if (_subFolders.Count == 0)
-                {
-                    subFolder = String.Empty;
-                }
-                else
-                {
-                    subFolder = _subFolders.Peek();
-                }
-
-                directory = _documentsList;
-            }
-
-            DocumentLibraryNodeCollection files = _connection.GetListOfFilesAndFolders(directory, subFolder);
 
             // always add the option to go back down the chain even if we are all the way down
             BrowserImageList.Items.Add(_ELLIPSIS, 1);
@@ -147,18 +143,35 @@
             // icon.
             if (_browserType == BrowserTypeEnum.Files_And_Folders || _browserType == BrowserTypeEnum.Folders_Only)
             {
-                foreach (DocumentLibraryNode dln in GetDirectories(files))
-                {
+                foreach (DocumentLibraryNode dln in folderNodes)
+                {
+                    if (dln.Path == selectPath)
+                    {
+                        selectIndex = BrowserImageList.Items.Count;
+                    }
+
                     BrowserImageList.Items.Add(dln, 1);
                 }
             }
 
             if (_browserType == BrowserTypeEnum.Files_And_Folders)
             {
-                foreach (DocumentLibraryNode dln in GetFiles(files))
+                foreach (DocumentLibraryNode dln in fileNodes)
                 {
                     BrowserImageList.Items.Add(dln, 0);
                 }
+            }
+
+            BrowserImageList.SelectedIndex = selectIndex;
+
+            _currentSubFolder = subFolder;
+            bool atRoot = String.IsNullOrEmpty(_currentSubFolder);
+
+            UpButton.Enabled = !atRoot;
+            LocationLabel.Text = "Library: " + _documentsList;
+            if (!atRoot)
+            {
+                LocationLabel.Text += ", folder: " + _currentSubFolder;
             }
         }
 
@@ -204,34 +217,81 @@
 
         private void BrowserImageList_DoubleClick(object sender, System.EventArgs e)
         {
+            OpenSelectedItem();
+        }
+
+        private void BrowserImageList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list is empty when the first listing failed, so Enter may have nothing to open.
+            if (e.KeyCode == Keys.Enter && BrowserImageList.SelectedValue != null)
+            {
+                e.Handled = true;
+                OpenSelectedItem();
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                GoUp();
+            }
+        }
+
+        private void UpButton_Click(object sender, System.EventArgs e)
+        {
+            // The button is disabled on reaching the root; moving the focus first keeps it from
+            // jumping to some other control and lets the keyboard go on working in the list.
+            BrowserImageList.Focus();
+            GoUp();
+        }
+
+        /// <summary>
+        /// Shows the parent of the current folder with the folder just left highlighted. Does
+        /// nothing at the root. Example: with stack [A, A/B], "A" is listed and "A/B" highlighted.
+        /// </summary>
+        private void GoUp()
+        {
+            if (_subFolders.Count == 0)
+            {
+                return;
+            }
+
+            string leftFolder = _subFolders.Pop();
+
             try
             {
+                string parentFolder = _subFolders.Count == 0 ? String.Empty : _subFolders.Peek();
+                LoadImageBox(parentFolder, leftFolder);
+            }
+            catch (Exception x)
+            {
+                // The folder is still the one on screen, so it goes back on top of the stack.
+                _subFolders.Push(leftFolder);
+                MessageBox.Show(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the highlighted entry: goes up for "..", lists a folder, or returns a document and
+        /// closes the dialog.
+        /// </summary>
+        private void OpenSelectedItem()
+        {
+            try
+            {
                 // The ".." entry is a plain string, not a DocumentLibraryNode, so it is tested
-                // through ToString before the cast below. At the root (empty stack) the
-                // double-click does nothing.
+                // through ToString before the cast below.
                 if (BrowserImageList.SelectedValue.ToString() == _ELLIPSIS)
                 {
-                    if (_subFolders.Count > 0)
-                    {
-                        _subFolders.Pop();
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    LoadImageBox(_ELLIPSIS, String.Empty);
+                    GoUp();
                     return;
                 }
 
                 DocumentLibraryNode dln = (DocumentLibraryNode)BrowserImageList.SelectedValue;
                 if (dln.ContentType == "Folder")
                 {
-                    // Pushing before reloading keeps the stack top equal to the shown folder,
-                    // which the ".." branch relies on.
+                    // Pushing only after the listing has succeeded keeps the stack top equal to
+                    // the shown folder, which GoUp relies on.
+                    LoadImageBox(dln.Path, String.Empty);
                     _subFolders.Push(dln.Path);
-                    _currentSubFolder = dln.Path;
-                    LoadImageBox(_documentsList, dln.Path);
                 }
                 else
                 {
@@ -312,6 +372,8 @@
             this.GroupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.BrowserImageList = new DevExpress.XtraEditors.ImageListBoxControl();
             this.ImageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.UpButton = new DevExpress.XtraEditors.SimpleButton();
+            this.LocationLabel = new System.Windows.Forms.Label();
             this.OKButton = new DevExpress.XtraEditors.SimpleButton();
             this.CancelCloseButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.GroupControl1)).BeginInit();
@@ -325,9 +387,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right);
             this.GroupControl1.Controls.Add(this.BrowserImageList);
-            this.GroupControl1.Location = new System.Drawing.Point(12, 12);
+            this.GroupControl1.Location = new System.Drawing.Point(12, 41);
             this.GroupControl1.Name = "GroupControl1";
-            this.GroupControl1.Size = new System.Drawing.Size(587, 361);
+            this.GroupControl1.Size = new System.Drawing.Size(587, 332);
             this.GroupControl1.TabIndex = 4;
             this.GroupControl1.Text = "Choose Directory or File";
             // 
@@ -339,9 +401,32 @@
             this.BrowserImageList.ImageList = this.ImageList1;
             this.BrowserImageList.Location = new System.Drawing.Point(5, 23);
             this.BrowserImageList.Name = "BrowserImageList";
-            this.BrowserImageList.Size = new System.Drawing.Size(577, 333);
+            this.BrowserImageList.Size = new System.Drawing.Size(577, 304);
             this.BrowserImageList.TabIndex = 0;
             this.BrowserImageList.DoubleClick += new System.EventHandler(this.BrowserImageList_DoubleClick);
+            this.BrowserImageList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BrowserImageList_KeyDown);
+            // 
+            // UpButton
+            // 
+            this.UpButton.Enabled = false;
+            this.UpButton.Location = new System.Drawing.Point(12, 12);
+            this.UpButton.Name = "UpButton";
+            this.UpButton.Size = new System.Drawing.Size(75, 23);
+            this.UpButton.TabIndex = 7;
+            this.UpButton.Text = "&Up";
+            this.UpButton.Click += new System.EventHandler(this.UpButton_Click);
+            // 
+            // LocationLabel
+            // 
+            this.LocationLabel.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right));
+            this.LocationLabel.AutoEllipsis = true;
+            this.LocationLabel.Location = new System.Drawing.Point(93, 12);
+            this.LocationLabel.Name = "LocationLabel";
+            this.LocationLabel.Size = new System.Drawing.Size(506, 23);
+            this.LocationLabel.TabIndex = 8;
+            this.LocationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LocationLabel.UseMnemonic = false;
             // 
             // ImageList1
             // 
@@ -378,6 +463,8 @@
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelCloseButton);
             this.Controls.Add(this.GroupControl1);
+            this.Controls.Add(this.UpButton);
+            this.Controls.Add(this.LocationLabel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SharepointDocumentBrowser";
             this.Text = "Sharepoint Documents Browser";
@@ -391,10 +478,12 @@
         #endregion
         internal DevExpress.XtraEditors.GroupControl GroupControl1;
         /// <summary>
-        /// Items are either the ".." string or DocumentLibraryNode objects; both handlers read
-        /// SelectedValue and must cope with either.
+        /// Items are either the ".." string or DocumentLibraryNode objects; OpenSelectedItem and
+        /// OKButton_Click read SelectedValue and must cope with either.
         /// </summary>
         internal DevExpress.XtraEditors.ImageListBoxControl BrowserImageList;
+        internal DevExpress.XtraEditors.SimpleButton UpButton;
+        internal System.Windows.Forms.Label LocationLabel;
         internal DevExpress.XtraEditors.SimpleButton OKButton;
         internal DevExpress.XtraEditors.SimpleButton CancelCloseButton;
         internal System.Windows.Forms.ImageList ImageList1;
